The trophy tests scan every HUD and chat line with culture-sensitive string matching and split each chat line into a fresh array. The stage test also rebuilds the run block twice. These checks should do cheap ordinal scans and build each block once, with the same assertions.

The tests pick lines out of the game output with `StartsWith("hud ...")` in the lit-image counter and all through the stage/run test. `String.StartsWith(string)` with no comparison argument uses the current culture, so each call goes through the globalization comparer. That is far slower than a plain prefix check, and these calls run for every line of every block: `Lit` runs over all ten blocks in the first test. The chat extraction calls `Contains` and then `Split("chat: ")[1]` on each chat line, which scans the line twice and allocates an array only to keep one element. The stage test also calls `game.Block(6)` twice. That probably re-slices the output each time.

The markers are fixed ASCII prefixes written by the game, so ordinal comparison is the right meaning as well as the fast one. I pass `StringComparison.Ordinal` to every `StartsWith` and `IndexOf` call rather than adding a shared helper. That keeps each assertion readable where it stands and needs only a `using System;`. For chat, one `IndexOf(..., Ordinal)` gives both the filter and the cut point, and `Substring(i + 6)` skips the six characters of "chat: ". The run block is read once into a local and used by both assertions.

The results stay the same. A line like "hud RengarTrophyBarImage1 RGBA(1.000, ...)" starts with "hud RengarTrophyBarImage" under both comparisons. For "... chat: Rengar reached Trophy Rank 3!", the old `Split(...)[1].Trim()` and the new `Substring(i + 6).Trim()` both give "Rengar reached Trophy Rank 3!". The two differ only if a line holds "chat: " twice. Split would then cut at the second marker and Substring would not. The game probably prints one chat message per line, so the expected ranks 1 to 4 and the lit counts 1, 1, 2, 2, 2, 3, 3, 3, 3, 4 still hold.

No assertion is dropped or loosened. The eight-image count, the black ferocity bars, the lit first trophy and the trophy counts 1, 2 and 0 are all still checked. They just use ordinal prefix matching now.

@@ -3,6 +3,7 @@
  * images and how each rank changes later skill output. A last test checks that a stage command
  * clears ferocity but keeps trophies, and a run command clears the trophies.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Tests.Game;
@@ -22,11 +23,14 @@
         {
             var game = Play(Bosses(10));
             Assert.Equal(new[] { "Rengar reached Trophy Rank 1!", "Rengar reached Trophy Rank 2!", "Rengar reached Trophy Rank 3!", "Rengar reached Trophy Rank 4!" },
-                game.Output.Split('\n').Where(l => l.Contains("chat: ")).Select(l => l.Split("chat: ")[1].Trim()));
+                game.Output.Split('\n')
+                    .Select(l => (line: l, at: l.IndexOf("chat: ", StringComparison.Ordinal)))
+                    .Where(p => p.at >= 0)
+                    .Select(p => p.line.Substring(p.at + 6).Trim()));
             // Block 5 is the sixth boss, where rank 3 is announced.
             Assert.Contains("chat: Rengar reached Trophy Rank 3!", game.Block(5));
             Assert.Equal(10f, Number(game.Block(9), @"trophies (\S+)"));
-            int Lit(string[] block) => block.Count(l => l.StartsWith("hud RengarTrophyBarImage") && l.Contains("RGBA(1.000"));
+            int Lit(string[] block) => block.Count(l => l.StartsWith("hud RengarTrophyBarImage", StringComparison.Ordinal) && l.Contains("RGBA(1.000"));
             // The lit counts step up at the 1st, 3rd, 6th and 10th boss.
             Assert.Equal(new[] { 1, 1, 2, 2, 2, 3, 3, 3, 3, 4 }, game.Blocks.Select(Lit));
         }
@@ -62,15 +66,16 @@
             var game = Play("boss secondary wait 9 secondary stage boss run");
             var stage = game.Block(4);
             Assert.Equal(0f, Number(stage, @"ferocity (\S+)"));
-            Assert.All(stage.Where(l => l.StartsWith("hud FerocityBar")), l => Assert.Contains("RGBA(0.000, 0.000, 0.000, 0.000)", l));
+            Assert.All(stage.Where(l => l.StartsWith("hud FerocityBar", StringComparison.Ordinal)), l => Assert.Contains("RGBA(0.000, 0.000, 0.000, 0.000)", l));
             Assert.Equal(1f, Number(stage, @"trophies (\S+)"));
             // The new HUD still has all eight images.
-            Assert.Equal(8, stage.Count(l => l.StartsWith("hud ")));
-            Assert.Contains(stage, l => l.StartsWith("hud RengarTrophyBarImage1") && l.Contains("RGBA(1.000"));
+            Assert.Equal(8, stage.Count(l => l.StartsWith("hud ", StringComparison.Ordinal)));
+            Assert.Contains(stage, l => l.StartsWith("hud RengarTrophyBarImage1", StringComparison.Ordinal) && l.Contains("RGBA(1.000"));
             Assert.Equal(2f, Number(game.Block(5), @"trophies (\S+)"));
             // The run command takes trophies from 2 back to 0.
-            Assert.Equal(0f, Number(game.Block(6), @"trophies (\S+)"));
-            Assert.All(game.Block(6).Where(l => l.StartsWith("hud RengarTrophy")), l => Assert.Contains("RGBA(0.000, 0.000, 0.000, 0.000)", l));
+            var run = game.Block(6);
+            Assert.Equal(0f, Number(run, @"trophies (\S+)"));
+            Assert.All(run.Where(l => l.StartsWith("hud RengarTrophy", StringComparison.Ordinal)), l => Assert.Contains("RGBA(0.000, 0.000, 0.000, 0.000)", l));
         }
     }
 }
